A property built with a default value forgets that default the first time something else is written to it. If the written value cannot be converted, the property ends up empty, and nothing in the holder can say what it started with. Code that owns such a property should be able to ask whether the default object is still in place, and to go back to it without supplying it again. A property built without a default should answer no to the question, and a request to go back should leave it untouched and say so. Reading and writing keep working as they do now.

The two c_hd constructors that accept a starting value copy it into the field named value, and that is the only place it lives. The same field is what c_68a4ba03 returns and what c_68a4bc57 overwrites. Once a different object is written, the holder has no trace of what it was built with. The program treats that argument as a default: c_fa passes something called defaultValue into both constructors, so the meaning exists at the call and is lost inside the holder.

The loss hurts most when a write does not fit. The conversion method yields null when neither a resolved reference, nor the converter, nor a plain cast applies, and the setter stores that null and returns true. A property that began with a sensible default is then empty, and the owner gets no signal and has no way back. I do not want to change what the setter does with such a value, because callers may depend on the lenient result. I want the default to outlive it.

So c_hd gets a second field, readonly, that holds the default next to the current value. On top of it I need two operations: a question, IsAtDefault, and an action, ResetToDefault. Both are declared on c_rv, so code that handles a holder through the base type can use them too. The existing names and signatures stay as they are.

On c_rv they have to be virtual with plain answers, not abstract. c_he also derives from c_rv, and new abstract members would stop it compiling until it implemented them. The base versions both return false, which is the truthful answer for a holder that keeps no default: it is never at one, and it cannot return to one. Only c_hd overrides them.

There is an alternative that needs no new state in the holder: the owner keeps the default and writes it back through c_68a4bc57. I prefer not to rely on that. The setter sends whatever different object it receives through c_8443dc66, and with a converter present the default would be converted on the way back. The converter may well return a different object, or reject a value that is already a finished T. The default went in through the constructor without conversion, so it should come back without conversion. Keeping it in the owner would also mean a parallel field for every such property.

ResetToDefault therefore assigns the field directly and then passes the object to c_82f183b on the content manager, just as the setter does after storing a converted value. The constructor makes no such call for the default, so this is a deliberate choice. By the time of a reset the manager has probably been told about the replaced value, and I think it should hear about the next change as well. It still has to be checked that c_82f183b is content with an object that served as a default, though any T can already reach it through a write.

Take a holder built with default D and no converter. Writing another T called X makes c_68a4ba03 return X, and under the present lines D cannot be reached through the holder any more. With the new members, IsAtDefault is true before the write and false after it. ResetToDefault then stores D, hands D to the content manager and returns true, after which c_68a4ba03 returns D and IsAtDefault is true again.

Now write a plain string to the same holder. Nothing fits, so null is stored, the manager receives null and the setter returns true, exactly as today. IsAtDefault is false because null is not D, and ResetToDefault brings D back. For a holder built without a default, the same string also leaves null. There IsAtDefault stays false although the holder is back at its starting null, and ResetToDefault returns false without touching the field or the manager. An explicit null passed as the default counts as no default, which seems the only useful reading.

Calling ResetToDefault while D is still in place should not bother the manager. It returns true, since the default is indeed held, but skips the store. That matches the setter, which also does nothing when it is given the object it already has.

The comparison is by reference, and this is the one limit worth writing down. T is a c_fa, and such objects are probably mutable, so somebody can read D and change it in place. IsAtDefault stays true then, and ResetToDefault returns the altered D. Comparing contents or keeping a copy would need an equality or cloning contract on T that I cannot assume here. The comment on the member says so, because anyone tempted to skip writing a property that is at its default must know it.

The constructors need a small adjustment. The one taking a value without a converter can chain to the one taking both, passing null for the converter, so the default is recorded in one place. That is the same state as before, since a converter that is not supplied is null anyway. The two constructors without a starting value leave the new field null, which already means there is no default. The class summary gains a sentence on the remembered default.

A test should pin down the sequence of default, write and reset for both constructors that accept a value, and the recovery after a write that does not fit. With a converter that always returns a new object, a reset must yield D itself and must not call the converter. Further cases are a reset without a default, which returns false and makes no call to the manager, and a second reset in a row, which returns true and makes no further call.

@@ -2,7 +2,8 @@
 /// Typed property holders over a content manager: c_rv turns a raw value into T and c_hd stores the
 /// converted value. c_8443dc66 tries in order an indirect reference resolved through c_hk, unless
 /// the converter handles references itself, then the optional converter, then a plain cast, and
-/// yields null when none fits.
+/// yields null when none fits. A c_hd built with a default value remembers it across later writes
+/// and can go back to it; a holder that keeps no default answers false to both default members.
 /// </summary>
 internal abstract class c_rv<T> : c_hc where T : c_fa
 {
@@ -59,9 +60,35 @@
 	public abstract T c_68a4ba03();
 
 	public abstract bool c_68a4bc57(object p0);
+
+	/// <summary>
+	/// True while the holder has a default value and that very object is the current value. The
+	/// comparison is by reference, so a change made inside the default object is not noticed.
+	/// </summary>
+	public virtual bool IsAtDefault
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the default value current again and returns true. Without a default value nothing
+	/// changes and the result is false.
+	/// </summary>
+	public virtual bool ResetToDefault()
+	{
+		return false;
+	}
 }
 internal class c_hd<T> : c_rv<T> where T : c_fa
 {
+	/// <summary>
+	/// The value given at construction, or null when the holder has no default.
+	/// </summary>
+	private readonly T defaultValue;
+
 	private T value;
 
 	public c_hd(c_ip contentManager, c_hh descriptor)
@@ -75,20 +102,28 @@
 	}
 
 	public c_hd(c_ip contentManager, c_hh descriptor, T value)
-		: base(contentManager, descriptor)
+		: this(contentManager, descriptor, value, null)
 	{
-		this.value = value;
 	}
 
 	public c_hd(c_ip contentManager, c_hh descriptor, T value, c_fc converter)
 		: base(contentManager, descriptor, converter)
 	{
+		this.defaultValue = value;
 		this.value = value;
 	}
 
 	public override T c_68a4ba03()
 	{
 		return value;
+	}
+
+	public override bool IsAtDefault
+	{
+		get
+		{
+			return defaultValue != null && (object)value == (object)defaultValue;
+		}
 	}
 
 	/// <summary>
@@ -104,4 +139,22 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The default is stored as it was given, without passing through the converter again. The
+	/// content manager's c_82f183b is called only when the current value really changes.
+	/// </summary>
+	public override bool ResetToDefault()
+	{
+		if (defaultValue == null)
+		{
+			return false;
+		}
+		if (!IsAtDefault)
+		{
+			value = defaultValue;
+			get_ContentManager().c_82f183b(value);
+		}
+		return true;
+	}
 }
